The server selection screen opens the loading circle and keeps it up until three list replies have been counted. If one reply never comes, the circle stays for good and the lists that did arrive are never shown, so the player is stuck before login.

Please limit the wait to ten seconds. After that the circle should close and the screen should show whatever has arrived, or just close the circle if nothing has. Replies that come later should still update the screen. Discarding the screen mid-wait should also close the circle. When all three replies arrive in time, nothing should change.

RequestAllServerList opens the loading circle, sends three requests (NormerServer, ChangeRole and StandByArea) and sets recive_server_response_num to zero. From there the only way forward is UpdateServerListData, which adds one per reply and does nothing more until the count is at least 3. Both the refresh and the CloseCircle call sit inside that condition, so the screen depends entirely on a third message turning up.

Take a batch where the ChangeRole reply is lost. The count goes to 1, then to 2, and 2 >= 3 is false both times. UpdateView is not called and the circle is not closed, although two lists have arrived. Nothing in the request or the reply handler measures time, so this state has no end. Whether the HTTP layer announces a failed request with the same message still has to be checked, but this handler should not rely on it.

What I want is a second way out of the wait: a limit that starts with each batch. When it runs out, the circle closes and the screen is built from the replies counted so far. For the lost ChangeRole reply, the count is 2 when the ten seconds are over, so the circle closes and UpdateView runs. If that third reply then comes at twelve seconds, the count becomes 3 and the ordinary branch refreshes the view again.

A simpler idea is to lower the threshold, or to refresh on every reply from the start. I reject both because they change the normal case: the screen would be built from one or two lists even when the third is a moment away, and would visibly rebuild itself on each opening. Keeping the threshold at three and adding a limit leaves the healthy path alone, since a third reply within ten seconds still leads to UpdateView followed by CloseCircle, with the timer stopped just before.

For the timer I use DOVirtual.DelayedCall from DOTween, whose namespace this class already imports. It needs no per-frame method and no coroutine host, and I would have to check whether this controller could offer either. I pass true for the unscaled-time argument so that a changed time scale cannot stretch the wait. The returned Tween goes into m_replyWait, and a null there means that no batch is being waited for. One thing to check is that nothing in the program kills all tweens wholesale while a batch is out, because that would take the limit with it.

Replies after the limit need their own rule. Suppose only one reply arrives in time and the other two trail in afterwards. At the limit the count is 1, so the screen shows that much. The second reply makes it 2, which is still under three, and without further care the player would not see it until the third came. So I keep a flag, m_replyWaitOver, and while it is set a reply below three refreshes the view as well. That branch leaves the circle alone, because the limit has already closed it.

If nothing has arrived when the limit runs out, there is nothing new to build from. In that case I only close the circle. The player gets the screen back, and the view can call RequestAllServerList to try again, which starts a fresh batch with a fresh limit. A first reply that comes after that point brings the count to 1 with the flag set, so it still reaches the screen.

Starting a new batch has to cancel the limit of the previous one, otherwise an old timer could cut the new wait short. StartReplyWait therefore stops any running wait and clears the flag before it schedules the next. A leftover reply from an older batch can still be counted in the new one, as it can today, because the handler does not look at which batch a message belongs to. This corrects itself: the real third reply then arrives as number four, which also satisfies the threshold and refreshes the view.

Building from partial data brings up a state that the present lines do not have to meet. GetTabInfos reads HttpServer.lstAllServerList.Count directly, and the recommended and mine getters hand out the HttpServer lists as they are. Whether those lists are set before their replies arrive is something I would have to check. I treat an unset one as empty: the page count becomes zero, so no paged tabs are made, and the two getters return an empty list. With 23 servers and m_itemCount at 10 the page count is still 3, and a list that is set is returned as the same object.

Inside the limit callback I close the circle before calling UpdateView. If building the view from incomplete data ever fails, the player is at least not left behind the circle, which is the very thing I am removing. The ordinary third-reply branch keeps its present order.

Finalized also needs attention. It removes the message handler, so after that no reply can finish the wait, and a timer left running would call into a discarded controller. I stop the timer there and, if a wait is still active, close the circle too, since nothing else in this reply handling would close it. If no wait is active, Finalized leaves the circle untouched. For a screen that is merely hidden, the limit still runs and closes the circle, and UpdateView probably ignores the call in that state.

A test should pin down several cases: three replies in time give one refresh and no later callback; two replies give a closed circle and a refresh at the limit, then another refresh on the late third; one reply in time and two late give a refresh for each late one; no replies give a closed circle and no refresh. It should also check that a second request during the wait restarts the ten seconds, and that finalizing mid-wait closes the circle with no callback afterwards.

@@ -2,7 +2,8 @@
  * Runs the server selection screen: it requests three server lists over HTTP, waits for their
  * replies, builds the tab list and passes the matching servers to its view. Show points the view's
  * event delegate at RecieveUIMsg and starts the requests. Each Server_Send_Json message counts as
- * one reply, and the third one refreshes the view and closes the loading circle. A tab click picks
+ * one reply, and the third one refreshes the view and closes the loading circle. If the replies
+ * take too long, the circle closes anyway and the view shows what has arrived. A tab click picks
  * a server list by tab type and sorts it before display. A server click checks the server's state
  * before storing it as the chosen server and closing the screen.
  */
@@ -39,9 +40,22 @@
         private int lastSelectIndex;
         /// <summary>
         /// Replies counted since the last batch of requests; the view updates once this reaches
-        /// three.
+        /// three, or earlier when the wait limit runs out.
         /// </summary>
         private int recive_server_response_num;
+        /// <summary>
+        /// Seconds to wait for the three replies before the screen makes do with those that came.
+        /// </summary>
+        private float m_replyWaitLimit = 10f;
+        /// <summary>
+        /// The running wait, or null when no batch is being waited for.
+        /// </summary>
+        private Tween m_replyWait = null;
+        /// <summary>
+        /// True once the current batch has outlasted the limit; every late reply then refreshes the
+        /// view.
+        /// </summary>
+        private bool m_replyWaitOver;
 
         public override void Show(object arg = null)
         {
@@ -57,13 +71,15 @@
         }
         public void RequestAllServerList()
         {
-            // The loading circle stays open until UpdateServerListData has counted three replies.
+            // The loading circle stays open until UpdateServerListData has counted three replies or
+            // the wait limit runs out.
             UICircleCtrl.OpenCircle();
             WorldManager.manHttp.GetServerListByType(eServerListUrlType.NormerServer);
             WorldManager.manHttp.GetServerListByType(eServerListUrlType.ChangeRole);
             WorldManager.manHttp.GetServerListByType(eServerListUrlType.StandByArea);
             // Reset after sending the three requests; UpdateServerListData adds one per reply.
             recive_server_response_num = 0;
+            StartReplyWait();
         }
 
         public override void InitCtrl()
@@ -78,6 +94,13 @@
         public override void Finalized()
         {
             Global.Messenger.RemoveListener<eServerListUrlType>(DgMsgID.Server_Send_Json, UpdateServerListData);
+
+            // No reply can end the wait any more, so the circle must not outlive the screen.
+            if (m_replyWait != null)
+            {
+                StopReplyWait();
+                UICircleCtrl.CloseCircle();
+            }
 
             base.Finalized();
         }
@@ -113,7 +136,9 @@
             m_tabInfos.Clear();
 
             // 每m_itemCount个ServerID作为一个页签，生成页签
-            int pageCount = Mathf.CeilToInt(1.0f * HttpServer.lstAllServerList.Count / m_itemCount);
+            // A list whose reply has not come may be unset; it counts as empty.
+            int serverCount = HttpServer.lstAllServerList == null ? 0 : HttpServer.lstAllServerList.Count;
+            int pageCount = Mathf.CeilToInt(1.0f * serverCount / m_itemCount);
             // Pages come from HttpServer.lstAllServerList; an empty list gives no paged tabs.
             for (int i = 0; i < pageCount; i++)
             {
@@ -172,12 +197,13 @@
 
         public List<HttpDes> GetRecommendServerList()
         {
-            return HttpServer.lstRecommend;
+            // Empty rather than null while the reply is still missing.
+            return HttpServer.lstRecommend ?? new List<HttpDes>();
         }
 
         public List<HttpDes> GetMineServerList()
         {
-            return HttpServer.lstMyServerList;
+            return HttpServer.lstMyServerList ?? new List<HttpDes>();
         }
 
         private void ChosenFirst()
@@ -314,10 +340,47 @@
             // also triggers a refresh.
             if (recive_server_response_num >= 3)
             {
+                StopReplyWait();
                 UpdateView();
                 UICircleCtrl.CloseCircle();
             }
-        }
+            else if (m_replyWaitOver)
+            {
+                // The circle is already closed; a late reply only adds its list to the screen.
+                UpdateView();
+            }
+        }
+
+        private void StartReplyWait()
+        {
+            // A new batch gets the full limit, whatever was left of the previous one.
+            StopReplyWait();
+            m_replyWaitOver = false;
+            // Runs on unscaled time, so the game's time scale does not stretch the wait.
+            m_replyWait = DOVirtual.DelayedCall(m_replyWaitLimit, OnReplyWaitOver, true);
+        }
+
+        private void StopReplyWait()
+        {
+            if (m_replyWait == null)
+                return;
+            m_replyWait.Kill();
+            m_replyWait = null;
+        }
+
+        private void OnReplyWaitOver()
+        {
+            m_replyWait = null;
+            m_replyWaitOver = true;
+            // Closed first, so the player gets the screen back whatever the lists hold.
+            UICircleCtrl.CloseCircle();
+            // Without a single reply there is nothing new to show.
+            if (recive_server_response_num > 0)
+            {
+                UpdateView();
+            }
+        }
+
         public static void Open()
         {
             // The screen is opened and closed by name through the messenger.
